Players can change the look and zoom sensitivities for keyboard and mouse, but the settings object offers no way back to the values the game ships with. A settings screen that wants a reset button has to dig the shipped numbers out of the config asset and assign them itself. We want to restore look, zoom or both to the shipped values, with the result saved and announced like any other change. A screen should also be able to read each shipped value and tell whether both settings already match, so it can grey the button out. Loading must behave as it does now.

The config asset holds the shipped sensitivities in its KeyboardMouse block, and right now this class uses them for one thing only: Load passes lookSensitivity and zoomSensitivity as the fallback to GetParameter. Once a player has saved a value, that fallback no longer applies, and the class offers nothing that leads back to it. A caller can reach through the public static DefaultSettings and assign the number itself, but then every screen has to know how the asset is laid out and which field pairs with which property. That knowledge belongs here, where the pairing is already made.

So I want three small things: the shipped value of each sensitivity as a readable member, a way to restore one or both, and an answer to whether anything differs from the shipped values at all. The class already has LookMinValue and LookMaxValue, with ZoomMinValue and ZoomMaxValue for the other setting, which are what a slider needs. LookDefaultValue and ZoomDefaultValue fit beside them and follow the same naming. I make them get-only, because the asset is the source and nobody should assign a different default on the instance.

The main choice is how a reset writes. Load assigns the fields directly, and its comment says why: loading should write nothing back. A reset is the opposite case. It is a user's decision, so it has to survive a restart and the listeners have to hear about it. The setters already do both, as the header comment describes: they skip a value approximately equal to the current one, otherwise save it under its key and raise Changed with the property name. Assigning the defaults through LookSensitivity and ZoomSensitivity gives me all of that without a second path for saving or notifying.

The other route would be to remove the saved keys, so that the fallback applies again on the next load. That has one real advantage: a player who resets would follow a later change to the shipped default, whereas a saved default stays at the number it had on the day of the reset. But I would have to check whether TaltaLorPlayerPrefsHelper supports removal, and the current fields and the events would still need separate handling. Saving the value is simpler and behaves like a player moving the slider to that position, so I accept the difference.

Take an asset with look 1 and zoom 0.5, and a player who has saved look 1.6 and left zoom alone. Today Load yields 1.6 and 0.5, and nothing on the instance says that 1 is the shipped look value. With the new members LookDefaultValue is 1 and IsDefault is false. ResetToDefaults brings look to 1, saves it and raises Changed once with LookSensitivity. Zoom is already 0.5, so its setter skips it, with no write and no event. IsDefault is then true.

If the same player has also saved zoom as 1.2, a full reset raises two events, look first and zoom second. A listener that checks IsDefault during the first one still gets false, because zoom is 1.2 at that moment; on the second it gets true. A button refreshed on every Changed therefore ends in the right state. I could hold both events back until both values are in place, but that would mean bypassing the setters for the sake of one short intermediate refresh.

IsDefault has to compare the way the setters do. With an exact comparison, a value a hair away from the default would count as changed, yet a reset would skip it as near-equal, and the button would stay lit while doing nothing. Using Mathf.Approximately on both sides rules that out. The range needs no special treatment: the setters do not read the min and max, so a shipped value above 2 is restored as it stands, just as Load hands it over as a fallback today.

I also point the two fallbacks in Load at the new default members. They read the same asset fields, so loading gives the same numbers as before, and the value used for a never-saved key cannot drift from the one a reset restores. The comment on DefaultSettings needs to mention resets, since an unsaved key is no longer the only occasion for those defaults, and the header should say how a reset is saved and announced. YuInInput holds one static instance built with the parameterless constructor, and that keeps compiling and loading as it does.

Tests should pin down that resetting one sensitivity leaves the other alone, that a full reset from two changed values raises Changed twice in the order look then zoom, and that a reset at the defaults raises nothing. A fresh instance built after a reset should load the shipped values and report IsDefault as true. One more case should set a value that differs from the default only within the tolerance and check that IsDefault is still true.

@@ -3,7 +3,9 @@
  * constructor. Fallbacks come from the first YuInInputConfig asset under an "Input" Resources
  * folder. Each setter skips a value approximately equal to the current one. Otherwise it saves the
  * new value under its key and raises Changed with the property name. The min and max fields are
- * public values that the setters do not read.
+ * public values that the setters do not read. The default values come from the same config asset.
+ * The reset methods pass them through the setters, so a reset is saved and raises Changed like any
+ * other change.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Shared by all instances and loaded once when the type initializes. Its KeyboardMouse
-        /// block supplies the defaults used when a key has never been saved.
+        /// block supplies the defaults used when a key has never been saved and when a setting is
+        /// reset.
         /// </summary>
         public static YuInInputConfig DefaultSettings { get; } = Resources.LoadAll<YuInInputConfig>("Input").FirstOrDefault();
         private const string LookSensitivityKey = "Input.Keyboard.LookSensitivity";
@@ -50,6 +53,11 @@
         public float LookMaxValue = 2;
         public float LookMinValue = 0;
 
+        /// <summary>
+        /// Look sensitivity from the config asset, whatever the player has saved.
+        /// </summary>
+        public float LookDefaultValue => DefaultSettings.KeyboardMouse.lookSensitivity;
+
         public float ZoomSensitivity
         {
             get => _zoomSensitivity;
@@ -67,6 +75,39 @@
         public float ZoomMinValue = 0;
 
         /// <summary>
+        /// Zoom sensitivity from the config asset, whatever the player has saved.
+        /// </summary>
+        public float ZoomDefaultValue => DefaultSettings.KeyboardMouse.zoomSensitivity;
+
+        /// <summary>
+        /// True when both sensitivities match their defaults. Compares the way the setters do, so
+        /// it is false only when a reset would change something.
+        /// </summary>
+        public bool IsDefault =>
+            Mathf.Approximately(_lookSensitivity, LookDefaultValue)
+            && Mathf.Approximately(_zoomSensitivity, ZoomDefaultValue);
+
+        public void ResetLookSensitivity()
+        {
+            LookSensitivity = LookDefaultValue;
+        }
+
+        public void ResetZoomSensitivity()
+        {
+            ZoomSensitivity = ZoomDefaultValue;
+        }
+
+        /// <summary>
+        /// Resets look, then zoom. Changed is raised once for each value that really changes, so
+        /// a listener may see look already reset while zoom is not.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetLookSensitivity();
+            ResetZoomSensitivity();
+        }
+
+        /// <summary>
         /// Assigns the fields directly rather than through the setters, so loading writes nothing
         /// back and raises no Changed event.
         /// </summary>
@@ -74,11 +115,11 @@
         {
             _lookSensitivity = TaltaLorPlayerPrefsHelper.GetParameter(
                 LookSensitivityKey,
-                DefaultSettings.KeyboardMouse.lookSensitivity);
+                LookDefaultValue);
 
             _zoomSensitivity = TaltaLorPlayerPrefsHelper.GetParameter(
                 ZoomSensitivityKey,
-                DefaultSettings.KeyboardMouse.zoomSensitivity);
+                ZoomDefaultValue);
         }
     }
 }
